The castle talent panel shows what a talent gives at its current level and how much gold the next level costs, but never what that next level gives. Players have to pay before they can see what they are buying. Below the level cap, the effect text should show the current value followed by the next one, for example "75% -> 100%". A talent the player does not own yet should show its level-0 value followed by its level-1 value. At level 10 only the current value should appear, as today. List positions without an effect formula should behave as before.

The panel tells the player two things about a talent: what it does now, and what the next level costs. The link between them is missing. RefreshBaseData takes iLevel, picks a formula by iIndex and writes one value into pLbSkillValue. Nothing computes the same formula one level higher, so the gold cost sits beside an effect the player already has. That matters most at the moment of spending, which is what this panel is for.

The cause is structural. Each formula is fused with its assignment to pLbSkillValue.text inside a chain of eight branches, and every branch reads the iLevel parameter directly. To get a second value for another level, I would have to duplicate the chain or call it twice and read the label back in between. Neither is something I want to maintain, because a balance change to one formula could then leave the preview disagreeing with the real value.

So I want the formulas in a function that takes an index and a level and returns the text, without touching any widget. The current value is that function at iLevel, and the preview is the same function at iLevel+1. Both sides then come from one expression and cannot drift apart. The function goes by the name GetSkillValueText, and a small RefreshSkillValue joins the two results and writes the label.

I considered showing only the gain, such as "+25%", by working out a per-level step. The formulas are linear in the level, so it would be possible, but index 12 adds VALUE_MAXOWNFOOD to a base, index 16 adds the bare level to BASE_LISTCOUNT, and the percentages multiply a fraction by 100. A step would need a second table of per-level amounts beside the formulas. Showing the two totals needs no extra table and answers the question more directly.

I also considered a separate label for the next value. It would give more layout freedom, but it means a new public UILabel field that every prefab carrying this component has to have assigned, and the panel would break wherever the assignment is missing. CastleSkill is registered as a prefab with this component on it, and its pBtnLvUp is assigned there in code. Keeping the preview in pLbSkillValue leaves that setup alone. The price is a wider text, so the label's width and the food icon beside it still have to be checked on the real panel.

For a concrete case, take index 13 at level 3 and suppose the fraction is 0.25, the figure the existing comment uses. The present lines compute 3 times 0.25 times 100 and the label reads "75%". With the change, the first call still gives "75%", the second call at level 4 gives "100%", and the label reads "75% -> 100%". The left side keeps its meaning, so a player who knows the panel still finds the familiar number first.

The flat bonuses need a little care, because they are formatted with three trailing spaces, probably to line up with the percentages or with the icon. If BASE_LISTCOUNT were 5, index 16 at level 3 gives "8   " today. Plain concatenation would leave an ugly gap before the arrow. I trim the end of the current value before joining and leave the next value untouched, so the result is "8 -> 9   " and the text still ends in the same padding. At the cap no trimming happens, so the text there is exactly what it is now.

The cap is the main edge case. RefreshGold compares iLevel with the literal 10 and disables the button in that branch, so a preview at level 10 would promise a level that cannot be bought. The preview has to respect the same limit. Writing a second 10 would invite the two to diverge, so I name the value once as MAX_LEVEL and use it in both places. I keep the equality test as it is instead of widening it to a greater-or-equal, so the preview and the button follow the same condition for any level, including an unexpected one above ten.

Unowned talents go through InitData, which writes "--" as the level and passes a literal 0 as the level for the effect and the gold. The effect there is the level-0 value, so index 13 shows "0%" today. With the preview it reads "0% -> 25%" under the same assumed fraction. This is the case where the preview helps most, since a bare zero says almost nothing about why the talent is worth unlocking. It assumes that unlocking puts the talent at level 1, which is probably so but should be confirmed in the button's handler.

An index outside 12 to 19 matches no branch today, and the previous value text stays in place. I keep that: the formula function returns null for such an index, and RefreshSkillValue returns before it touches the label. Blanking the text might look cleaner, but it is a different behaviour that nobody needs for the preview. The null check also means that the join never runs on a missing current value, and since the choice of formula depends only on the index, the next value exists whenever the current one does.

Once the formulas are gone from RefreshBaseData, its iLevel parameter has no use, because what remains there depends only on the index and the talent id. I drop the parameter and let InitData and Refresh call the effect step themselves. The method is private to the component, so no caller outside can be affected. P_Telent only calls Refresh with the index, and that signature does not change.

The food icon is entangled with the same chain: it is switched off at the top and switched on again inside the index 12 branch. It depends on the index and not on the level, so it stays in RefreshBaseData as a single SetActive with the comparison as its argument. The final state is the same for every index. The only difference is that an icon already visible for index 12 no longer flips off and on during a refresh. The header comment also has to mention the next-level effect, or it would describe only half of the text.

A test should pin the text for a percentage index and a flat index at an ordinary level, including the single space before the arrow and the padding at the end. It should cover level 9, where the preview shows the level-10 value, and level 10, where only the current value appears. It should also cover an unowned talent, which starts from level 0, and an index such as 11, where the text must stay as it was. Comparing the right-hand side at one level with the left-hand side at the next is a good general check, because it holds whatever the balance constants are.

@@ -1,6 +1,7 @@
 /*
- * Shows one castle talent: its title, name, level, its effect at the current level, and the gold
- * needed for the next level. It also prepares the upgrade button. Refresh maps the list index to a
+ * Shows one castle talent: its title, name, level, its effect at the current level and, until the
+ * cap is reached, at the next level too, plus the gold needed for that next level. It also
+ * prepares the upgrade button. Refresh maps the list index to a
  * talent id. A talent missing from PlayerData.Telent shows "--" with level-0 values and sets the
  * button to unlock (iType 0); an owned talent sets it to upgrade (iType 1). RefreshGold then
  * enables the button only when the player's gold covers the cost.
@@ -22,6 +23,12 @@
 	public UILabel 				pLbSrc;
 	public GameObject 			pBtnLvUp;
 	public GameObject			pSFoodIcon;
+
+	// The highest level a talent can reach. There is no next level to show or to buy after it.
+	private const int			MAX_LEVEL = 10;
+	// Stands between the current value and the next level's value.
+	private const string		NEXT_VALUE_ARROW = " -> ";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,7 +38,8 @@
 	void InitData(int iIndex,int iGUID)
 	{
 		pLbLvValue.text = string.Format("--");
-		RefreshBaseData(iIndex,iGUID,0);
+		RefreshBaseData(iIndex,iGUID);
+		RefreshSkillValue(iIndex,0);
 		RefreshGold(iGUID,0);
 		pBtnLvUp.GetComponent<UI_BtnTelentUpgrade>().iType=0;
 	
@@ -55,44 +63,69 @@
 		
 
 		
-		RefreshBaseData(iIndex,iGUID,iLevel);
+		RefreshBaseData(iIndex,iGUID);
+		RefreshSkillValue(iIndex,iLevel);
 
         RefreshGold(iGUID, iLevel);
 
 		pBtnLvUp.GetComponent<UI_BtnTelentUpgrade>().iType=1;
 	}
 
-	void RefreshBaseData(int iIndex,int iGUID,int iLevel)
+	// Returns the effect of the talent at iIndex for the given level, or null when the index has no
+	// formula. Each index from 12 to 19 has its own formula. Flat bonuses print with trailing
+	// spaces. Percentages multiply level by a per-level fraction and then by 100; for example,
+	// level 3 with a fraction of 0.25 gives 75%.
+	string GetSkillValueText(int iIndex,int iLevel)
 	{
-		pSFoodIcon.SetActive(false);
+		switch(iIndex)
+		{
+		case 12:
+			return string.Format("{0}   ", (GameDefine.BASE_MAXOWNFOOD + GameDefine.VALUE_MAXOWNFOOD * iLevel));
+		case 13:
+			return string.Format("{0}%", ((iLevel*GameDefine.VALUE_TIMEADDFOOD)*100));
+		case 14:
+			return string.Format("{0}%", ((iLevel*GameDefine.VALUE_EXTRAMONEY)*100));
+		case 15:
+			return string.Format("{0}   ", ((GameDefine.BASE_CASTLEHP+GameDefine.VALUE_CASTLEHP*iLevel)));
+		case 16:
+			return string.Format("{0}   ", ((GameDefine.BASE_LISTCOUNT+iLevel)));
+		case 17:
+			return string.Format("{0}%", ((iLevel*GameDefine.VALUE_ATTACKCD)*100));
+		case 18:
+			return string.Format("{0}%", ((iLevel*GameDefine.VALUE_HEROCD)*100));
+		case 19:
+			return string.Format("{0}%", ((iLevel*GameDefine.VALUE_HEROSKILLCOST)*100));
+		default:
+			return null;
+		}
+	}
+
+	// Shows the effect at iLevel, followed by the effect at the next level unless iLevel is the cap.
+	void RefreshSkillValue(int iIndex,int iLevel)
+	{
+		string strValue = GetSkillValueText(iIndex,iLevel);
+		// An index without a formula leaves the previous value text in place.
+		if(strValue == null)
+			return;
+
+		if(iLevel != MAX_LEVEL)
+		{
+			// The padding of a flat bonus belongs at the end of the whole text, not before the arrow.
+			strValue = strValue.TrimEnd() + NEXT_VALUE_ARROW + GetSkillValueText(iIndex,iLevel+1);
+		}
+
+		pLbSkillValue.text = strValue;
+	}
+
+	void RefreshBaseData(int iIndex,int iGUID)
+	{
+		// Only the food talent at index 12 has the food icon beside its value.
+		pSFoodIcon.SetActive(iIndex==12);
 		// The icon number is the index minus 11; index 12 gives 1, which SetIcon turns into sprite
 		// "i201".
 		pIcon.SetIcon(iIndex-12+1);	
 		ToolKit.SetStrByID(DBFData.m_DBFTelent.GetTitleID(iGUID),pLbSName);	
         ToolKit.SetStrByID(DBFData.m_DBFTelent.GetNameID(iGUID), pLbSkill);
-
-		// Each index from 12 to 19 has its own formula. Flat bonuses print with trailing spaces.
-		// Percentages multiply level by a per-level fraction and then by 100; for example, level 3
-		// with a fraction of 0.25 shows 75%. Any other index leaves the previous value text in
-		// place.
-		if(iIndex==12){
-			pSFoodIcon.SetActive(true);
-            pLbSkillValue.text = string.Format("{0}   ", (GameDefine.BASE_MAXOWNFOOD + GameDefine.VALUE_MAXOWNFOOD * iLevel));
-        }
-		else if(iIndex==13)
-            pLbSkillValue.text = string.Format("{0}%", ((iLevel*GameDefine.VALUE_TIMEADDFOOD)*100));
-		else if(iIndex==14)
-            pLbSkillValue.text = string.Format("{0}%", ((iLevel*GameDefine.VALUE_EXTRAMONEY)*100));
-		else if(iIndex==15)
-            pLbSkillValue.text = string.Format("{0}   ", ((GameDefine.BASE_CASTLEHP+GameDefine.VALUE_CASTLEHP*iLevel)));
-		else if(iIndex==16)
-            pLbSkillValue.text = string.Format("{0}   ", ((GameDefine.BASE_LISTCOUNT+iLevel)));
-		else if(iIndex==17)
-            pLbSkillValue.text = string.Format("{0}%", ((iLevel*GameDefine.VALUE_ATTACKCD)*100));
-		else if(iIndex==18)
-            pLbSkillValue.text = string.Format("{0}%", ((iLevel*GameDefine.VALUE_HEROCD)*100));
-		else if(iIndex==19)
-            pLbSkillValue.text = string.Format("{0}%", ((iLevel*GameDefine.VALUE_HEROSKILLCOST)*100));
 
 		ToolKit.SetStrByID(DBFData.m_DBFTelent.GetSrcID(iGUID),pLbSrc);
 	}
@@ -103,7 +136,7 @@
 
         // Level 10 is treated as the cap: the label shows string 281, the button is disabled and
         // the cost is hidden.
-        if (iLevel == 10)
+        if (iLevel == MAX_LEVEL)
         {
             ToolKit.SetStrByID(281,pLbNowGold);
             pBtnLvUp.GetComponent<UIButton>().isEnabled = false;
